A ship order filter cannot say whether it narrows the list at all. IsEmpty looks at a fixed subset of criteria, so a filter that holds only Ids, a bucket, a barcode or a switch such as HoldOrder still reports itself as empty. Code that needs the full answer has to test each member itself. Let the filter answer this question over all of its own criteria. A list without items counts as unset, and ViewAll, LoadList and UserId do not count. IsEmpty must keep its present results, and the serialized filter must not change.

IsEmpty is true when none of a fixed subset of criteria is set. The header comment says so openly: Ids, ShipOrderStatus, Bucket, Barcode, the tag and payment term lists and every bool switch leave it true. The name therefore promises more than the property delivers. Code that wants to know whether any criterion is set gets a misleading answer from the only member that seems to offer one.

This matters because such filters are in real use. The bulk shipping code builds a filter from nothing but Ids and ShipOrderStatus, which is a very narrow request, yet IsEmpty is true for it. Any code that wanted to tell this filter from a blank one would have to list the uncounted members by hand, and that list would go stale when the class gains a criterion. The knowledge belongs next to the properties.

The obvious alternative is to extend IsEmpty itself, but I don't want to do that. It overrides a base member, so shared list code probably reads it, and the exclusions look deliberate. Bucket, for instance, is compared with SelectedStatus in the ship order list view model, so it behaves more like the selected tab than like something typed into a filter form. If Bucket made IsEmpty false, a list that merely has a tab selected could start to look filtered. A separate property, HasAnyCriteria, gives the full answer and leaves the narrower one alone.

HasAnyCriteria starts from !IsEmpty and then adds the members that IsEmpty skips. Building on IsEmpty means the shared subset is written down only once, and a criterion added there later is picked up automatically. The remaining members are tested by type: HasValue for Bucket, PickedStatus and LinkedSaleOrderId, string.IsNullOrEmpty for Barcode, an item check for the lists, and the plain value for the switches.

Three members stay out on purpose. ViewAll, judging by its name, asks for everything, so counting it as a restriction would be backwards. LoadList is a flag that the list view model checks before it goes on, not a property of the orders wanted. UserId is ignored by Newtonsoft.Json and set only in code, so it is not a criterion that travels with the serialized filter. I note the ViewAll decision on the property and all three in the summary of HasAnyCriteria, because a reader would otherwise take them for oversights. Members inherited from BaseFilter are not examined directly either, and the summary says that too.

The list check needs one decision: whether a list with no items counts as set. IsEmpty already treats null and zero items alike for CategoryIds and BrandIds, so I follow that rule everywhere. Since five more lists need the same test, a small private helper, HasItems, holds it, and the two existing conditions use it as well. Their result is unchanged: null gives false from HasItems and so true after negation, zero items give the same, and one or more items make IsEmpty false, as today. This also removes the needless null-conditional access on BrandIds. An empty Ids list might mean "no orders" to some caller, but the property only reports what is set, so that caller still has to handle the case itself.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without an attribute the new property would appear in every serialized filter. I put JsonIgnore on it, as LoadList already has, so the serialized filter stays as it is. HasItems is a private method and plays no part in serialization.

Two inputs show the difference. With only Barcode set to "123", IsEmpty is true today and stays true, while HasAnyCriteria is true because the Barcode test succeeds. With only BrandIds set to [5], IsEmpty is false both before and after, so HasAnyCriteria is true at its first operand. A new filter with nothing assigned in this class gives IsEmpty true and HasAnyCriteria false, and setting only ViewAll to true leaves both answers as they were.

A test should set each counted member alone and expect HasAnyCriteria to be true, since a forgotten operand is the likeliest mistake. It should also expect false for a fresh filter, for empty lists, and for ViewAll, LoadList and UserId set alone. IsEmpty deserves its own cases with null, empty and filled CategoryIds and BrandIds, because those two conditions are rewritten. A last case should serialize a filter and confirm that HasAnyCriteria is absent from the JSON. The comments on Ids and IsEmpty should point to the new property, so that someone who meets the surprising IsEmpty result finds the fuller answer at once.

@@ -4,6 +4,8 @@
  * Members outside that subset leave IsEmpty true; these include Ids, ShipOrderStatus, Bucket,
  * Barcode, the tag and payment term lists and every bool switch. UserId and LoadList are ignored
  * by Newtonsoft.Json and can only be set in code.
+ * HasAnyCriteria gives the full answer: it also covers the members that IsEmpty leaves out, except
+ * ViewAll, LoadList and UserId. It is not serialized either.
  */
 using OMS.Models.Shared.Base.Filter;
 using OMS.Shared.Common.Enums.ShipOrders;
@@ -18,7 +20,8 @@
         public long? ItemId { get; set; }
 
         /// <summary>
-        /// Only these ship orders, in these statuses.
+        /// Only these ship orders, in these statuses. Neither list affects IsEmpty; use
+        /// HasAnyCriteria to have them counted.
         /// </summary>
         public IList<long> Ids { get; set; }
 
@@ -38,6 +41,9 @@
         public ShipOrderBucket? Bucket { get; set; }
         public PickedStatus? PickedStatus { get; set; }
         public long? LinkedSaleOrderId { get; set; }
+        /// <summary>
+        /// Asks for everything, so HasAnyCriteria does not count it as a criterion.
+        /// </summary>
         public bool ViewAll { get; set; }
         public long? WarehouseId { get; set; }
         [JsonIgnore]
@@ -62,7 +68,7 @@
         /// True only when none of the thirteen listed criteria is set: nullable values have no
         /// value, strings are null or empty, and CategoryIds and BrandIds are null or have no
         /// items. Example: setting only BrandIds to [5] gives false, while setting only Barcode
-        /// "123" or only Ids gives true.
+        /// "123" or only Ids gives true. See HasAnyCriteria for a check over all criteria.
         /// </summary>
         public override bool IsEmpty
         {
@@ -79,9 +85,45 @@
                        && string.IsNullOrEmpty(SalesOrderAmount)
                        && string.IsNullOrEmpty(ShipTo)
                        && string.IsNullOrEmpty(CustomerPhone)
-                       && (CategoryIds == null || CategoryIds.Count == 0)
-                       && (BrandIds == null || BrandIds?.Count == 0);
+                       && !HasItems(CategoryIds)
+                       && !HasItems(BrandIds);
             }
+        }
+
+        /// <summary>
+        /// True when at least one criterion of this class is set, whether IsEmpty tests it or not.
+        /// Lists without items count as unset. ViewAll, LoadList and UserId are not counted, and
+        /// members inherited from BaseFilter are not looked at. Example: setting only Barcode
+        /// "123" gives true, while setting only ViewAll gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyCriteria
+        {
+            get
+            {
+                return !IsEmpty
+                       || HasItems(Ids)
+                       || HasItems(ShipOrderStatus)
+                       || Bucket.HasValue
+                       || PickedStatus.HasValue
+                       || LinkedSaleOrderId.HasValue
+                       || HasItems(TagIds)
+                       || HasItems(AttentionNeededReasonIds)
+                       || HasItems(PaymentTermIds)
+                       || !string.IsNullOrEmpty(Barcode)
+                       || AttentionNeededOnly
+                       || NoAttentionNeededOnly
+                       || AttentionNeeded
+                       || PaymentReceived
+                       || ExcludeWithoutItems
+                       || HoldOrder
+                       || UnholdOrder;
+            }
+        }
+
+        private static bool HasItems<T>(ICollection<T> values)
+        {
+            return values != null && values.Count > 0;
         }
     }
 }
